Viewer pawns that are queued for deployment can never leave the queue. Entries only accumulate, so the deployer has no way to take the next viewer in order. A request that is withdrawn also stays listed and could still be deployed. Queued viewers should be taken off in the order they arrived, one at a time. It should also be possible to drop a queued request by its request id, safely from any thread.

Today the deploy queue is a private list of `DeployEntry` items guarded by locking on the list itself. `EnqueueDeploy` appends to it and `GetDeployQueueNames` copies out the names. Nothing else touches it, and the file's header comment says so outright: nothing takes entries off it yet. Because `deployQueue` is private, no other class can drain the list either. Every request that `PawnRequestManager` enqueues therefore stays there for the whole session, and the name list in the UI only ever grows.

I want two operations, both about taking entries off the queue. The first takes the oldest entry off the front, so that whatever spawns viewer pawns can work through them in arrival order. The second removes entries by `requestId`, for requests that are withdrawn before their turn. I keep `DeployEntry` private and hand the four fields back through out parameters in a `TryDequeueDeploy` method. Making the class public, or returning a `WorldPawnEntry`, would either expose the queue's internals or lose the request id, and the caller needs that id to answer the request. I considered swapping the list for a `Queue<T>`, but cancellation by id needs removal from the middle. `List.RemoveAll` does that directly, and the existing `ConvertAll` name listing keeps working unchanged.

Both methods lock `deployQueue`, the same object `EnqueueDeploy` and `GetDeployQueueNames` lock, so they stay safe from any thread. On an empty queue, `TryDequeueDeploy` returns false and sets all out values to null rather than throwing. `CancelDeploy` returns the number removed, which is 0 for an unknown id. It also returns 0 early for a null or empty id, so that entries enqueued without an id are not mass-cancelled by mistake. `RemoveAll` drops every match, which covers a request id that was somehow enqueued twice. The header comment has to change, because its claim that nothing takes entries off the queue becomes false.

Take the queue holding q1 "First" followed by q2 "Second". Today `GetDeployQueueNames` returns ["First", "Second"], and it keeps returning that forever. With the new methods, one `TryDequeueDeploy` returns true with requestId "q1" and name "First", and the names become ["Second"]. A following `CancelDeploy("q2")` returns 1, and the names become empty. A further dequeue returns false with nulls.

A test should enqueue two entries from different threads and then dequeue twice, checking the order. It should also check that a third dequeue returns false. It should check that cancelling an id removes only that entry and reports the count, and that cancelling "" removes nothing. The existing session test reads the last two names after enqueueing, which suggests the queue is shared across tests, so a new test should compare against what it added rather than assume an empty start.

@@ -3,7 +3,8 @@
  * queue of viewer pawns waiting to be deployed. Reload fetches the table on a new thread, parses
  * it and swaps the new list in under poolLock while setting Loaded; RunIfReady starts the first
  * load once the streamer is signed in. UpsertPawn records a spawned viewer in the pool and the
- * table. The deploy queue is only filled and read here; nothing takes entries off it yet.
+ * table. The deploy queue is drained from the front in arrival order, and a queued request can be
+ * dropped by its request id when it is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,37 @@
             lock (deployQueue) return deployQueue.ConvertAll(e => e.name);
         }
 
+        /// <summary>
+        /// Takes the oldest queued viewer off the deploy queue. Returns false and leaves the out
+        /// values null when the queue is empty; safe from any thread.
+        /// </summary>
+        public static bool TryDequeueDeploy(out string requestId, out string twitchId, out string name, out string pawnConfigJson)
+        {
+            lock (deployQueue)
+            {
+                if (deployQueue.Count == 0)
+                {
+                    requestId = twitchId = name = pawnConfigJson = null;
+                    return false;
+                }
+                var e = deployQueue[0];
+                deployQueue.RemoveAt(0);
+                requestId = e.requestId;
+                twitchId = e.twitchId;
+                name = e.name;
+                pawnConfigJson = e.pawnConfigJson;
+                return true;
+            }
+        }
+
+        /// <summary>Drops every queued entry with this request id and returns how many were removed.</summary>
+        public static int CancelDeploy(string requestId)
+        {
+            if (string.IsNullOrEmpty(requestId)) return 0;
+            lock (deployQueue)
+                return deployQueue.RemoveAll(e => e.requestId == requestId);
+        }
+
         private static List<WorldPawnEntry> ParsePawns(string json)
         {
             var list = new List<WorldPawnEntry>();
